The volume mapping accepts any number as its `min` or `max` custom field and sends it on to the chart. A gain cannot be negative, NaN or infinite, yet such values are exported as if they were fine, which can easily happen when the bounds are computed from data. We want a numeric `min` or `max` of that sort left out of the exported options, so that the chart uses its default for that bound. Valid bounds, other custom fields and values that are not numbers must be exported exactly as they are today, and rendering must not start throwing. The documentation should mention this.

The class describes a note's gain, on a scale from 0 to 1 unless `min` and `max` say otherwise. Those two bounds have no typed properties here, so they arrive through `CustomFields`, and the loop in `ToHashtable` copies every key into `h` with only one question asked: is the key already there? Nothing looks at the value, so a bound that makes no sense as a gain is treated like any good one.

Two kinds of number are wrong for a gain bound. A negative one lies below silence. NaN and the infinities are not amounts at all, and they have no JSON number form; Json.NET with its default settings writes them as quoted text such as "NaN", so the script side would receive a string where it expects a number. They are also easy to produce by accident, for example by dividing by a maximum that turns out to be zero when a data set is empty.

I take `min` = -0.5 and `max` = 0.8 as a first example. Under the present loop both go into the table, and the chart is told to start its scale at -0.5. With the check in place `min` is skipped and the table holds only `max` = 0.8, so the lower end falls back to the default. As a second example, `max` = double.NaN on its own is stored today as NaN; afterwards nothing is stored and the table is empty, which is the same result as setting no custom fields. Callers that test for emptiness will then probably omit the volume options altogether, which is what I want.

I considered throwing an ArgumentException instead. The bad value only comes to light while the table is being built, which is probably in the middle of rendering a page, far from the code that set it. Losing a whole chart over one unsound bound is out of proportion, and pages that render today would stop doing so. Clamping is the other option, but it only has an obvious answer for negatives; for NaN I would have to make up a number. Leaving the bound out treats all the cases alike and relies on a default that the class comment already states.

The check has to be narrow. It applies only to the exact string keys `min` and `max`, since a negative number under any other name may be perfectly meaningful. It also applies only to numeric values. `Convert.GetTypeCode` gives me that cheaply: the codes from `SByte` to `Decimal` are the numeric types, while null, strings, booleans and nested tables fall outside and pass through. A numeric string such as "-1" is therefore still exported as it is; parsing text would mean guessing at what the caller meant.

Zero stays valid, because the comparison is strictly below zero, and so do bounds above 1, because the comment says the scale can be altered. I judge each bound by itself and do not compare them. A `min` greater than `max` may be deliberate, and nothing here settles what it should mean, so it goes through unchanged. One consequence is that `min` = 2 with `max` = NaN leaves only `min` = 2 against the default upper end; that is still a poor range, but it is the caller's own valid value and I prefer not to discard it.

The rule belongs in a small private static helper next to `ToHashtable`, so the loop keeps its shape and simply continues past a rejected bound. Three comments need to follow: the class summary, the text on `CustomFields`, and the summary of `ToHashtable`, which would otherwise suggest that everything in `CustomFields` is copied. `CustomFields` itself is not modified, so a caller reading it back still finds what was put in.

Tests should pin down that -0.5, NaN and both infinities are dropped for either key, with double, float, int and decimal inputs where the type allows. They should also show that 0, 0.8 and 2 survive with their original type, that a negative number under another key survives, and that null and "-1" under `min` are still exported. A last case should check that a table containing only a bad bound comes out empty.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Modify the gain/volume of a note. By default gain is on a scale from 0
     /// to 1, but this can be altered by also setting `min` and `max`.
+    ///
+    /// A gain is never negative, so a numeric `min` or `max` that is negative,
+    /// NaN or infinite is not exported and the default applies to that bound.
     ///
     /// Can be overridden by a similar option on the mapping, point or series
     /// level.
@@ -39,11 +42,14 @@
         /// buttons);<br /><br />obj.CustomFields = structure;</code>
         /// Produces:<code>structure : { navigation : { buttonOptions :
         /// {enabled : false}}}</code>
+        /// Numeric `min` and `max` entries that cannot be a gain stay in this
+        /// table but are left out of the chart configuration.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Returns the cached table when it is filled. Otherwise it builds it from CustomFields.
+        /// Returns the cached table when it is filled. Otherwise it builds it from CustomFields,
+        /// leaving out `min` and `max` bounds that cannot be a gain.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -56,6 +62,12 @@
             {
                 foreach (object cField in this.CustomFields.Keys)
                 {
+                    // An unusable bound is left out, so the chart uses its default.
+                    if (IsInvalidBound(cField, this.CustomFields[cField]))
+                    {
+                        continue;
+                    }
+
                     // Existing keys are kept. Each key is added once.
                     if (!h.ContainsKey(cField))
                     {
@@ -66,6 +78,29 @@
 
 
             return h;
+        }
+
+        /// <summary>
+        /// Tells whether a custom field is a `min` or `max` bound that cannot be a gain: a
+        /// number that is negative, NaN or infinite.
+        /// </summary>
+        private static bool IsInvalidBound(object key, object value)
+        {
+            string name = key as string;
+            if (name != "min" && name != "max")
+            {
+                return false;
+            }
+
+            // Only numbers are judged. Null, strings and nested tables are exported as they are.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            double gain = Convert.ToDouble(value);
+            return gain < 0 || double.IsNaN(gain) || double.IsInfinity(gain);
         }
 
         /// <summary>
